A collection derived from CollectionClass can only control the type of its items. Nothing lets it say that each item may appear once, so a list of identifiers silently accepts the same value twice, and every caller has to check first. A derived collection should be able to declare that it refuses duplicates. Inserting an item equal to a stored one, or overwriting another position with it, should then raise ArgumentException and leave the list as it was, through the IList view too. Writing an equal item back to its own position stays legal. Collections that declare nothing must keep accepting duplicates, and the serialized form must not change.

The insert and set hooks today ask a single question: is the incoming object a TypeCollection? If it is not, they throw ArgumentException with a French message; if it is, they return and CollectionBase stores the item. Neither hook looks at what the list already holds, so uniqueness is not something a derived collection can express. It has to be enforced by whoever adds items, and one forgotten check is enough to let a repeated value in.

The need is real for at least one shape of use that I know of: TLiens derives from CollectionClass of uint. A list of plain numbers is the kind of collection where a repeated entry is probably either meaningless or a mistake, although I cannot claim that TLiens itself wants this. That is why the rule has to be something a derived class chooses, and why TLiens, which chooses nothing, must behave exactly as it does now.

The hooks are the right home for the rule. The header comment already explains why the type check lives there: CollectionBase runs the hooks itself, so items arriving through the non-generic IList view are covered as well. A check placed in the typed methods would miss that path. The hooks also run before the list is modified, so throwing from OnInsert or OnSet leaves the contents untouched and no rollback is needed.

For the switch I choose a protected virtual property, AllowDuplicates, that returns true. The obvious alternative is a boolean field set through a constructor, but the class is marked Serializable, and a new instance field would become part of the serialized data. A property without backing state adds nothing to it. It also fits the way the class is used, by deriving from it: the rule belongs to the derived type and is not something to flip halfway through the life of a list that may already contain duplicates.

The two hooks differ in one respect. An insert replaces nothing, so every stored item is a possible conflict. A set replaces the item at index, and that item must not count against its own replacement, otherwise assigning a value back to the position it already occupies would fail. I therefore use one private helper, CheckDuplicate, that takes the position to skip; OnSet passes its index and OnInsert passes -1, which matches no position. Comparison goes through object.Equals on the boxed items, so two boxed uint values of 7 are equal even though they are different objects.

Take a collection of uint holding 7 and 9. Under the present lines, inserting 7 passes the type test and the list ends up with 7 twice; setting index 1 to 7 gives the same pair of sevens. With the new lines and AllowDuplicates overridden to return false, the insert finds 7 at position 0 and throws ArgumentException, and so does the set at index 1. Setting index 0 to 7 still succeeds, because position 0 is skipped and 9 does not match. If the property is not overridden, all three operations give what they give now.

The order inside the hooks matters. The type test stays first, so an object of the wrong type still gets the existing message and never reaches the duplicate search. OnRemove needs nothing, since removing an item cannot create a duplicate. OnValidate is not a suitable place: it receives only the value, without a position, and it also runs before a removal, where finding the item in the list is the normal case. Its summary says that each of the other checks repeats it, which stops being accurate once two hooks do more, so I narrow that sentence to the type check. The header comment gains the new rule too.

There are costs and limits to accept. The search is linear for each insert or set, but only for collections that opt in; the others leave the helper at its first test. A derived class that overrides OnInsert or OnSet without calling the base version bypasses the rule, just as it already bypasses the type test in that hook. A list deserialized with duplicates from earlier data is probably restored without running these hooks, so it would keep them; the rule governs later changes and does not clean up old content.

A test should pin down both sides. With a small derived class that refuses duplicates, it should check that a second equal item is rejected through the typed members and through IList, that the count and contents are unchanged afterwards, that a set conflicting with another position throws, and that a set to the same value at the same position does not. Removing an item and then inserting it again should work. A plain collection of uint should still accept 7 twice, which protects every existing derived class.

@@ -3,7 +3,9 @@
  * Insert, Remove and Contains methods cast between TypeCollection and object. The OnInsert,
  * OnRemove, OnSet and OnValidate hooks throw ArgumentException for any item that is not a
  * TypeCollection. Because CollectionBase runs these hooks itself, the check also covers items
- * added through the non-generic IList view. The class is marked Serializable.
+ * added through the non-generic IList view. A derived class can also refuse duplicates by
+ * overriding AllowDuplicates; OnInsert and OnSet then throw ArgumentException for an item equal
+ * to one that is already in the list. The class is marked Serializable.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,19 @@
     [Serializable()]
     public class CollectionClass<TypeCollection> : CollectionBase
     {
+        /// <summary>
+        /// Tells whether the list may hold several equal items. A derived class that wants each
+        /// item only once overrides this property to return false.
+        /// </summary>
+        /// <remarks>
+        /// This is a property without a field on purpose: the class is Serializable, and a field
+        /// would change its serialized form.
+        /// </remarks>
+        protected virtual bool AllowDuplicates
+        {
+            get { return true; }
+        }
+
         public TypeCollection this[int index]
         {
             // Items are stored as object, so a value-type TypeCollection is boxed on write and
@@ -52,6 +67,9 @@
         {
             if (!(value is TypeCollection))
                 throw new ArgumentException(string.Format("Le type {0} n'est pas pris en compte dans le type {1}", value.GetType().ToString(), this.GetType().ToString()));
+
+            // An insert replaces nothing, so no position is skipped.
+            this.CheckDuplicate(-1, value);
         }
 
         protected override void OnRemove(int index, object value)
@@ -64,11 +82,31 @@
         {
             if (!(newValue is TypeCollection))
                 throw new ArgumentException(string.Format("Le type {0} n'est pas pris en compte dans le type {1}", newValue.GetType().ToString(), this.GetType().ToString()));
+
+            // The item at index is about to be replaced, so it cannot be in conflict.
+            this.CheckDuplicate(index, newValue);
         }
 
         /// <summary>
-        /// CollectionBase calls OnValidate before the insert, remove and set hooks, so each of
-        /// those checks repeats this one.
+        /// Throws ArgumentException if duplicates are refused and an item equal to value is
+        /// stored at a position other than skippedIndex. The hooks call it before the list is
+        /// modified, so a refused item leaves the list as it was.
+        /// </summary>
+        private void CheckDuplicate(int skippedIndex, object value)
+        {
+            if (this.AllowDuplicates)
+                return;
+
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (i != skippedIndex && object.Equals(this.InnerList[i], value))
+                    throw new ArgumentException(string.Format("La valeur {0} existe dans le type {1}, qui n'admet pas les doublons", value.ToString(), this.GetType().ToString()));
+            }
+        }
+
+        /// <summary>
+        /// CollectionBase calls OnValidate before the insert, remove and set hooks, so the type
+        /// check in each of those hooks repeats this one.
         /// </summary>
         protected override void OnValidate(object value)
         {
